Activation times for the warning and maximum count outputs are stored wrongly when they are longer than 127 seconds. SetWarningTime and SetMaxOutputTime accept any number, but 200 seconds ends up as 72 minutes, and 256 seconds as a permanent activation. An output then runs for a time nobody configured.

Times given in seconds that are too long for a seconds value should be kept in minutes, rounded up to the next whole minute, and read back that way. Negative times, and times beyond 127 minutes, should be refused with an ArgumentOutOfRangeException. Times that fit today must be stored unchanged.

SetWarningTime and SetMaxOutputTime each take a number and a flag saying whether that number is in minutes, and each writes one whole byte. The existing comments give the layout: the top bit marks minutes, and 30 minutes is stored as 0x80 | 30 = 0x9E. That leaves seven bits for the number, so 127 is the largest value either unit can hold. The summaries say the same, "up to 127 seconds or minutes", but nothing in either method enforces it.

The cause is the bare (byte)time cast at the end. One of the comments even admits that times above 127 run into the minutes bit. Between 128 and 255 seconds, the top bit of the number itself becomes the minutes flag, so the unit changes and the remaining seven bits are read as a count of minutes. From 256 upwards the cast also drops the higher bits, assuming the usual unchecked arithmetic, and the result has no useful relation to the input.

Some values show how far off this gets. 200 is 0xC8, which reads as the minutes flag plus 72, so a little over three minutes becomes seventy-two. 300 becomes 0x2C, which is 44 seconds. 256 becomes 0, and the property summaries say that 0 means permanent activation. 128 becomes 0x80, a zero with the minutes flag set, which is no better.

This is a path that is really used. The translator passes the total seconds of a time span with inMinutes set to false, for both the warning and the maximum output, so any configured time above 127 seconds goes straight into the broken range. When it reads the block back it does check MaxOutputTimeInMinutes, so a value held in minutes is something that side already expects for the maximum output.

The simplest remedy would be to refuse anything above 127. That matches the wording of the summaries, but it turns an ordinary five-minute activation into an exception, although the format can express five minutes perfectly well. The class knows the layout of the byte and its callers should not have to, so I want the change of unit to happen here. The seconds are converted only when they do not fit as seconds.

Converting raises the question of rounding, since 200 seconds is not a whole number of minutes. Rounding to the nearest minute would store 128 seconds as 2 minutes, which is 120 seconds, shorter than the 127 seconds stored for an input one second smaller. Rounding up avoids that reversal: a longer request never gives a shorter activation, and the output stays on for at least the time asked. The price is an activation up to 59 seconds too long, which I find easier to accept for a warning output than one that stops early.

With that rule, 200 seconds gives 3 whole minutes with 20 seconds over, so 4 minutes, stored as 0x84. 300 seconds is exactly 5 minutes and is stored as 0x85. 256 seconds becomes 5 minutes as well, and 128 becomes 3 minutes, 0x83. None of them can turn into 0 any more, because the conversion only runs for values above 127 and so always yields at least 3.

Even minutes run out at 127, which is 7620 seconds. Beyond that there is no faithful way to store the time. Holding it at 127 minutes would be gentler on the caller, but it would again save a duration nobody chose without saying so. I prefer an ArgumentOutOfRangeException carrying the offending value. The same check covers a call with inMinutes set to true: today 130 minutes ends up as 0x82, which is 2 minutes, and that should be refused too.

Negative input has the same weakness. A time of -1 casts to 0xFF, which reads as 127 minutes. There is no sensible meaning for it, so it is refused before any conversion. Zero must remain valid because it stands for permanent activation, and it keeps its present encoding: 0 without the flag, or 0x80 when the caller asks for minutes.

I do the limit check after the conversion, on the number that will be stored, so one comparison serves both units. For the minutes I divide and then add one if there is a remainder, instead of adding 59 first. That way a huge seconds value cannot overflow on its way to being refused.

Both methods need exactly the same treatment, and the present code already has the encoding twice. I put it in one private helper, packOutputTime, beside the other field helpers, and the two methods only choose which byte to write. The flag is still set through BytePacker.SetBit with Bitmasks.EightBit, as before. The methods go on using the setField overload without a mask, so a minutes flag left from an earlier call still disappears when a short seconds value is written.

Callers will notice one thing beyond the exceptions. After SetWarningTime(300, false), WarningTime is 5 and WarningTimeInMinutes is true, although the caller spoke in seconds. The number means nothing without the flag, so the summaries of the two time properties and the two flag properties should say so. The translator checks the flag for the maximum output; whether it does the same for the warning output still has to be checked. A time that gets rounded also comes back rounded, so 200 seconds returns as 240.

The stored format does not change. The byte keeps its seven-bit number and its top-bit flag, and every seconds or minutes value from 0 to 127 produces the byte it produces today. Blocks that were saved earlier are still read by the same rules. One that was saved with a wrapped time keeps that wrong time until it is set again, since nothing in the byte tells 72 intended minutes from 200 mangled seconds.

Tests should pin the edges for both methods: 0 and 127 seconds stay in seconds, 128 becomes 3 minutes, 180 is exactly 3 and 181 is 4. 7620 seconds gives 127 minutes and 7621 throws. With inMinutes set to true, 127 is accepted and 128 throws, and -1 throws with either unit. One more case should set a long time and then a short one on the same object, and check that the minutes flag is gone.

@@ -20,6 +20,14 @@
 
         /// <summary>Identifier is "RC13".</summary>
         public const string Identifier = "RC13";
+
+        /// <summary>
+        /// The largest output time that fits beside the minutes flag, in seconds or in minutes.
+        /// </summary>
+        private const int MaxActivationTime = 127;
+
+        /// <summary>Used to convert output times that are too long to be held in seconds.</summary>
+        private const int SecondsPerMinute = 60;
 
         /// <summary>
         /// Initialise the card type data.
@@ -130,6 +138,36 @@
         {
             SetBooleanField((int)index, value, (byte)mask);
         }
+
+        /// <summary>
+        /// Pack an output time into one byte: the low 7 bits hold the time and the top bit is the
+        /// minutes flag. Seconds that do not fit in 7 bits are converted to minutes, rounded up so
+        /// that the output is never active for less than the requested time.
+        /// </summary>
+        /// <param name="time">The time (in seconds or minutes) the output is set.</param>
+        /// <param name="inMinutes">True if the time is given in minutes.</param>
+        /// <returns>The byte to store for the output time.</returns>
+        private static byte packOutputTime(int time, bool inMinutes)
+        {
+            if (time < 0) throw new ArgumentOutOfRangeException("time", time + " is not a valid value.");
+
+            int packed = time;
+            if (!inMinutes && time > MaxActivationTime)
+            {
+                // For example, 300 seconds becomes 5 minutes and 200 seconds becomes 4 minutes.
+                packed = time / SecondsPerMinute;
+                if (time % SecondsPerMinute != 0) packed++;
+                inMinutes = true;
+            }
+
+            // Checked after the conversion, so the limit is 127 minutes whichever unit was given.
+            if (packed > MaxActivationTime) throw new ArgumentOutOfRangeException("time", time + " is not a valid value.");
+
+            // Minutes are flagged by setting the top bit. For example, 30 minutes is stored as
+            // 0x80 | 30 = 0x9E.
+            if (inMinutes) packed = BytePacker.SetBit((byte)packed, Bitmasks.EightBit);
+            return (byte)packed;
+        }
         #endregion
 
         #region Settings
@@ -408,7 +446,9 @@
         }
 
         /// <summary>
-        /// Activation time when warning count is exceeded (0 = permanent activation).
+        /// Activation time when warning count is exceeded (0 = permanent activation). The value is
+        /// in minutes if WarningTimeInMinutes is set, otherwise in seconds. The unit can differ
+        /// from the one given to SetWarningTime, because long times are held in minutes.
         /// </summary>
         public int WarningTime
         {
@@ -421,6 +461,7 @@
 
         /// <summary>
         /// <para>Measure warning count active time in seconds or minutes.</para>
+        /// <para>Also set when a time given in seconds was too long to be held in seconds.</para>
         /// </summary>
         public bool WarningTimeInMinutes
         {
@@ -466,7 +507,9 @@
         }
 
         /// <summary>
-        /// Activation time when maximum count is exceeded (0 = permanent activation).
+        /// Activation time when maximum count is exceeded (0 = permanent activation). The value is
+        /// in minutes if MaxOutputTimeInMinutes is set, otherwise in seconds. The unit can differ
+        /// from the one given to SetMaxOutputTime, because long times are held in minutes.
         /// </summary>
         public int MaxOutputTime
         {
@@ -479,6 +522,7 @@
 
         /// <summary>
         /// <para>Maximum measure count active time in seconds or minutes.</para>
+        /// <para>Also set when a time given in seconds was too long to be held in seconds.</para>
         /// </summary>
         public bool MaxOutputTimeInMinutes
         {
@@ -496,30 +540,34 @@
         #region Functions
 
         /// <summary>
-        /// Set the warning output time, in seconds or minutes, up to 127 seconds or minutes.
+        /// Set the warning output time, in seconds or minutes, up to 127 minutes. Times of more
+        /// than 127 seconds are held in minutes, rounded up to the next whole minute.
         /// </summary>
         /// <param name="time">The time (in seconds or minutes) the output is set.</param>
         /// <param name="inMinutes">Set true to use minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or longer than 127 minutes.
+        /// </exception>
         public void SetWarningTime(int time, bool inMinutes)
         {
-            // Minutes are flagged by setting the top bit. For example, 30 minutes is stored as
-            // 0x80 | 30 = 0x9E. Times above 127 run into that bit.
-            if (inMinutes) time = BytePacker.SetBit((byte)time, Bitmasks.EightBit);
-            // This writes the whole byte, so the minutes flag is cleared whenever inMinutes is
-            // false.
-            setField(FieldIndicies.WarningTime, (byte)time);
-        }
-        /// <summary>
-        /// Set the maximum output time, in seconds or minutes, up to 127 seconds or minutes.
+            // This writes the whole byte, so a previous minutes flag is cleared whenever the new
+            // time is held in seconds.
+            setField(FieldIndicies.WarningTime, packOutputTime(time, inMinutes));
+        }
+        /// <summary>
+        /// Set the maximum output time, in seconds or minutes, up to 127 minutes. Times of more
+        /// than 127 seconds are held in minutes, rounded up to the next whole minute.
         /// </summary>
         /// <param name="time">The time (in seconds or minutes) the output is set.</param>
         /// <param name="inMinutes">Set true to use minutes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is negative or longer than 127 minutes.
+        /// </exception>
         public void SetMaxOutputTime(int time, bool inMinutes)
         {
-            // Uses the same top-bit encoding as SetWarningTime, applied to byte 9.
-            if (inMinutes) time = BytePacker.SetBit((byte)time, Bitmasks.EightBit);
-            // The whole byte is overwritten, including the previous minutes flag.
-            setField(FieldIndicies.MaxOutputTime, (byte)time);
+            // Uses the same encoding as SetWarningTime, applied to byte 9. The whole byte is
+            // overwritten, including the previous minutes flag.
+            setField(FieldIndicies.MaxOutputTime, packOutputTime(time, inMinutes));
         }
 
         #endregion
